The select screen tests only exercise two stage counts: the shipped 40 and a one-off 30. The only test that builds a modified DataBase keeps all the folder creation, row rewriting and cleanup inline, so checking another count means copying that scaffolding. The page boundaries themselves go unchecked: exactly one full page, which should show no pager, and one stage past a full page, which should open a second page. The tests should be able to run the select screen against any stage count with the same cleanup guarantee, and should pin down both boundaries.

The test that works with a different stage count, APartlyFilledLastPageCanBePagedTo, does everything inline. It creates the folder "0" under Application.dataPath with Resources/text inside it. It reads the shipped DataBase.txt from GameBase, replaces "\nMAX_STAGE,40" with "\nMAX_STAGE,30", and writes the result into the new folder, which is found before the shipped one. It then boots, runs its checks, and deletes the folder in a finally block. That scaffolding is sound, but it is tied to the number 30 and to this one method. Any other stage count would need all of it copied, including the cleanup that stops a failing assertion from leaving a modified DataBase behind for later tests.

The counts that matter most are not checked anywhere. PagerSlidesAPageAndOnlyOnScreenButtonsClick shows that one slide moves button 1 by 536 and puts button 21 where button 1 was. So a page holds twenty buttons. The shipped 40 fills exactly two pages, and 30 gives a half-filled second page. Two boundaries stay open: MAX_STAGE of 20, where page one is full and there should be nowhere to page to, and MAX_STAGE of 21, where a single stage has to open a second page on its own. An off-by-one in the page count would most likely show up at one of these two. Neither 30 nor 40 would catch it.

So the small feature I want is a way to run a test body against a DataBase with any MAX_STAGE. I'll add a static helper taking the count and an Action. It does the same folder creation, rewriting and deletion as the existing test, with the count put into the replacement text. I'll keep the replacement anchored on the leading newline exactly as now, so only a row that starts a line changes. Keeping it static is fine: the lambdas passed in are written inside instance test methods, so they can still call Boot, Do, Active and the other GameTest members. Action lives in System, so the file needs `using System;`. Nothing else in the file uses a name that System and UnityEngine both define, so the import adds no ambiguity.

I also want the helper to check one thing the inline version never did. If the shipped file ever stops having a row that starts with "MAX_STAGE,40", Replace returns the text unchanged. The test would then run against the shipped 40 while believing it had some other count. The 30-stage test would catch this through its Assert.Equal(30, Data.MAX_STAGE), but only after booting, and only because it happens to assert that. An Assert.NotEqual between the shipped and the rewritten text fails early and clearly for every caller. It does mean the helper cannot be asked for 40. That is fine: 40 is what a plain Boot already gives.

Another option would be an overload of Boot that takes a stage count. But Boot comes from GameTest, which probably serves other test classes too. The folder "0" and its deletion belong to a single test's lifetime, not to booting. Wrapping the body in a helper keeps the try/finally in one place around everything the test does, and leaves GameTest untouched.

The existing 30-stage test moves onto the helper. All of its assertions stay: MAX_STAGE reads 30, Next is active on page one, button 21 sits at -124 after one slide, and Next is hidden on that page. I'll sharpen it with one more step. From the half-filled page, tapping Back and waiting 0.3 must return button 1 to -124 and bring Next back. That pins down that paging back from a partial last page lands on page one, not on some offset left over from the shorter page. The comment about the folder being deleted in finally moves into the helper's summary, where it is still true. The comment about only the MAX_STAGE row changing stays with the replacement, without the fixed "from 40 to 30".

For 20 stages, the test boots, opens the select screen, and expects MAX_STAGE to be 20. Both SELECT_PAGER_NEXT and SELECT_PAGER_BACK should be inactive. Button 1 should sit at -124 and be clickable. Under the shipped data, the first test shows Next active and Back inactive on opening. With 20 stages, Next should probably be hidden from the start, because the second page would be empty.

For 21 stages, the test expects Next active on opening. After "tap SELECT_PAGER_NEXT", "wait 0.3", button 21 should be at -124 and clickable. Next should be hidden and Back shown, just as the 40-stage test sees on its second page. Clickable is the right check even though stage 21 is locked for a fresh user. The pager test already shows that SP_SelectButton21 reports interactable once its page is on screen, although that stage is locked there too. So interactable tells pages apart, not locks.

Two inputs show the difference. Today, a MAX_STAGE of 20 or 21 can't be checked without writing a second copy of the directory-and-finally block. Nothing checks that 20 stages hide Next on open, or that 21 stages show it. With the helper, WithStageCount(20, …) writes "MAX_STAGE,20" into the copy and expects both pager arrows inactive. WithStageCount(21, …) writes "MAX_STAGE,21" and expects Next active, then button 21 at -124 with Next hidden after one slide. In both cases the folder "0" is gone afterwards, pass or fail.

There are a few edge cases. If a body throws, the finally still deletes the folder, and the assertion failure comes through unchanged. If the helper's own NotEqual fails, the folder gets deleted the same way, because the check is inside the try. The helper depends on the shipped DataBase having its MAX_STAGE row at 40. The pager test's comment states that count, and the 30-stage test already relied on it. Each test body calls Boot itself, after the file is written, so the new DataBase is read at boot. That matches the order the inline test used.

I'll put the 20-stage test right after the pager test, where single-page behaviour reads naturally next to two-page behaviour. The 21-stage test goes after the reworked 30-stage test, so the partial-page cases sit together. The remaining tests, for the title interstitial, locked stages and the English second page, don't depend on stage count and stay as they are.

@@ -4,6 +4,7 @@
  * is checked by where a button's anchoredPosition3D.x ends up after the 0.3 s slide, and by which
  * pager arrows are active.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,31 @@
 	/// Reads Button.interactable, which tells buttons on the shown page from those paged away.
 	/// </summary>
 	static bool Clickable(string name) { return GameObject.Find(name).GetComponent<Button>().interactable; }
+
+	/// <summary>
+	/// Runs body against a DataBase whose MAX_STAGE row reads count instead of the shipped 40.
+	/// The copy sits in the folder "0", which is found before the shipped one, and the folder is
+	/// deleted in finally, so a failing assertion does not leave the changed file behind for later
+	/// tests. The body must Boot itself so that the copy is read.
+	/// </summary>
+	static void WithStageCount(int count, Action body)
+	{
+		string dir = Path.Combine(Application.dataPath, "0");
+		Directory.CreateDirectory(Path.Combine(dir, "Resources", "text"));
+		try {
+			string shipped = File.ReadAllText(Path.Combine(Application.dataPath, "GameBase", "Resources", "text", "DataBase.txt"));
+			// Only the MAX_STAGE row changes; matching the leading newline limits the replacement
+			// to a row that starts a line.
+			string changed = shipped.Replace("\nMAX_STAGE,40", "\nMAX_STAGE," + count);
+			// Without that row the shipped file would be copied unchanged and the test would
+			// silently run with 40 stages.
+			Assert.NotEqual(shipped, changed);
+			File.WriteAllText(Path.Combine(dir, "Resources", "text", "DataBase.txt"), changed);
+			body();
+		} finally {
+			Directory.Delete(dir, true);
+		}
+	}
 
 	[Fact]
 	public void StartButtonOpensTheSelectScreen()
@@ -57,18 +83,25 @@
 	}
 
 	[Fact]
+	public void AFullSinglePageHasNoPager()
+	{
+		// 20 stages fill page one exactly, so there is no second page to move to.
+		WithStageCount(20, () => {
+			Boot();
+			Do("tap StartButton", "wait 0.5");
+			Assert.Equal(20, Data.MAX_STAGE);
+			Assert.False(Active("SELECT_PAGER_NEXT"));
+			Assert.False(Active("SELECT_PAGER_BACK"));
+			Assert.Equal(-124f, X("SP_SelectButton1"));
+			Assert.True(Clickable("SP_SelectButton1"));
+		});
+	}
+
+	[Fact]
 	public void APartlyFilledLastPageCanBePagedTo()
 	{
 		// A DataBase with 30 stages, found before the shipped one.
-		string dir = Path.Combine(Application.dataPath, "0");
-		// The folder "0" is deleted in finally, so a failing assertion does not leave the 30-stage
-		// file behind for later tests.
-		Directory.CreateDirectory(Path.Combine(dir, "Resources", "text"));
-		try {
-			string shipped = File.ReadAllText(Path.Combine(Application.dataPath, "GameBase", "Resources", "text", "DataBase.txt"));
-			// Only the MAX_STAGE row changes, from 40 to 30; matching the leading newline limits
-			// the replacement to a row that starts a line.
-			File.WriteAllText(Path.Combine(dir, "Resources", "text", "DataBase.txt"), shipped.Replace("\nMAX_STAGE,40", "\nMAX_STAGE,30"));
+		WithStageCount(30, () => {
 			Boot();
 			Do("tap StartButton", "wait 0.5");
 			Assert.Equal(30, Data.MAX_STAGE);
@@ -78,9 +111,28 @@
 			// last one.
 			Assert.Equal(-124f, X("SP_SelectButton21"));
 			Assert.False(Active("SELECT_PAGER_NEXT"));
-		} finally {
-			Directory.Delete(dir, true);
-		}
+			// Back from the partly filled page lands exactly on page one again.
+			Do("tap SELECT_PAGER_BACK", "wait 0.3");
+			Assert.Equal(-124f, X("SP_SelectButton1"));
+			Assert.True(Active("SELECT_PAGER_NEXT"));
+		});
+	}
+
+	[Fact]
+	public void OneStagePastAFullPageOpensASecondPage()
+	{
+		// Stage 21 alone has to make a second page.
+		WithStageCount(21, () => {
+			Boot();
+			Do("tap StartButton", "wait 0.5");
+			Assert.Equal(21, Data.MAX_STAGE);
+			Assert.True(Active("SELECT_PAGER_NEXT"));
+			Do("tap SELECT_PAGER_NEXT", "wait 0.3");
+			Assert.Equal(-124f, X("SP_SelectButton21"));
+			Assert.True(Clickable("SP_SelectButton21"));
+			Assert.False(Active("SELECT_PAGER_NEXT"));
+			Assert.True(Active("SELECT_PAGER_BACK"));
+		});
 	}
 
 	[Fact]
